A caller that reads property values from a store's target can ask either for properties one by one, by full dotted name, or for every property at once. There is nothing in between, so a screen that needs a whole settings group must list each member and falls behind when the group grows. Let a requested name ending in `.*`, such as `OPCSettings.*`, stand for all single-value properties beneath that group, at any depth. It should mix freely with ordinary names, and a group the object lacks should contribute nothing. Requests without such names must behave as they do now.

GetPropertyValuesAsync accepts a collection of full names, and the present code gives it two modes. If the collection is null, the names come from source.EnumerateLeafProperties(), so every leaf property is read. If it is not null, it is used exactly as it came, and each entry goes straight to source.GetValue(name). The interface summary promises just that: the properties named, or all single-value properties when null.

The gap lies between the two. The names are dotted, so the properties already form groups, but a caller cannot use that structure. To read one group it must spell out every member, and that list goes stale when the target gains a property. The alternative is to pass null, read everything, and filter by prefix afterwards. TopologyViewModel already obtains a provider for the target through the factory, and a view model of that sort is a likely place for such lists to pile up.

I want a group to be just another entry in the name collection, marked by a trailing ".*". I considered a second method on ISourceInfoProvider, or an extra parameter, but either changes the interface for anything else that implements it, probably test doubles at least. Keeping the signature means every present call still compiles, and one request can mix groups with single names. I also considered treating a bare "OPCSettings" as the group. That would alter the meaning of a name GetValue may accept today, since it might return the nested object itself, so an explicit marker is safer.

The expansion belongs in the provider, per source object, because the leaf names come from the object. The null case already works that way, and its comment notes that two objects may yield different keys. The same now holds for groups. I therefore put the choice of names into one helper, ResolveNames, which covers null, plain names and groups, and leave the reading loop as it is. The null case still returns the full list of leaf names, and a request with no group returns the caller's own collection untouched, so neither changes its names or its order of reading. EnumerateLeafProperties is still not called for a plain request.

Take a target whose leaves are, for the sake of example, OPCSettings.EnableOPCSetting, OPCSettings.Server.Port and OPCSettingsBackup.Path. Today a request for "OPCSettings.*" sends that literal text to GetValue, which probably throws or finds nothing; at best the collection has a single entry under the key "OPCSettings.*", which is of no use to anyone. With the new code the prefix is "OPCSettings.", the first two leaves match, and the collection holds exactly those two keys. The backup leaf stays out because the prefix keeps its dot.

Overlap is the next case. A request for "OPCSettings.EnableOPCSetting" together with "OPCSettings.*" yields the first name twice in the expanded list. The loop writes through the indexer, so the second write replaces the first and no duplicate key exception arises. The value is read twice in that case, which is what already happens when a caller repeats a name, so I don't think a distinct step earns its place. The comment at the indexer should mention this new way for a name to come up twice.

A group that matches no leaf adds nothing to the names. I prefer that to an exception, because the expansion is defined as whatever leaves the object has, and an object without a given group is a legitimate answer. If that group is the only entry, the object still gets its collection, just an empty one, so the result keeps one collection per object. The cost is that a misspelt group goes unnoticed, so the interface comment has to state the rule plainly.

A few details at the edges. Matching is ordinal, so it respects case; whether GetValue is equally strict on plain names still has to be checked, but ordinal is the predictable choice for identifiers. A bare "*" does not end in ".*" and is passed on as an ordinary name, just as now, since null already means everything. A null entry in the collection must not fail in the suffix test, so that check lets it through and it meets the same GetValue call as before.

Two comments would otherwise become untrue or incomplete. The header says the provider copies the named values or all leaf properties, and the interface summary describes only those two options. Both need to mention groups, and the interface is where a caller will look for the marker, the case rule and the empty group. The marker itself sits in one constant, so the test and the documentation have a single spelling to follow.

Tests should pin the example above: a group returns its direct and nested leaves and leaves out the sibling that merely shares the leading text. Further cases are a group mixed with a plain name outside it, a group overlapping one of its own members without throwing, and an unknown group giving an empty collection for the object. I would also keep a check that a plain list and a null list return the same keys as before, and that no key ever ends in ".*" when a group was asked for.

@@ -2,7 +2,8 @@
  * Builds readers of object property values for a store. The factory resolves the store's target
  * service once. Each provider it hands out asks that service for the current target on every
  * GetPropertyValuesAsync call, then copies the named values (or all leaf properties) into one
- * PropertyInfoCollection per object. Only the target object kind is served.
+ * PropertyInfoCollection per object. A name ending in ".*" stands for all leaf properties of that
+ * group. Only the target object kind is served.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     public interface ISourceInfoProvider
     {
         /// <summary>One collection per object, with the properties named (all its single-value properties when null).</summary>
+        /// <remarks>
+        /// A name ending in ".*" ("OPCSettings.*") stands for every single-value property beneath that
+        /// group, at any depth; the collection holds them by their own full names. Group names are
+        /// case-sensitive, and a group that the object does not have contributes nothing.
+        /// </remarks>
         Task<IList<PropertyInfoCollection>> GetPropertyValuesAsync(ICollection<string> propertyFullNames);
     }
 
@@ -77,6 +83,9 @@
 
         private sealed class SourceInfoProvider : ISourceInfoProvider
         {
+            /// <summary>Ends a requested name that stands for a whole group of properties.</summary>
+            private const string GroupSuffix = ".*";
+
             /// <summary>
             /// This delegate supplies the source objects; it is invoked anew on every read, and its
             /// result is never cached.
@@ -93,14 +102,12 @@
                 var result = new List<PropertyInfoCollection>();
                 foreach (var source in await _getObjects().ConfigureAwait(false))
                 {
-                    // A null name list means every leaf property of this object, so two objects
-                    // may yield collections with different keys.
-                    var names = propertyFullNames ?? source.EnumerateLeafProperties().Select(p => p.FullName).ToList();
+                    var names = ResolveNames(source, propertyFullNames);
                     var collection = new PropertyInfoCollection();
                     foreach (var name in names)
                     {
-                        // The indexer is used rather than Add, so a name given twice keeps one
-                        // entry instead of throwing.
+                        // The indexer is used rather than Add, so a name given twice, or both by
+                        // itself and through its group, keeps one entry instead of throwing.
                         collection[name] = new SourcePropertyInfo(name, source.GetValue(name));
                     }
 
@@ -109,6 +116,45 @@
 
                 return result;
             }
+
+            /// <summary>The full names to read from one object, with each group replaced by its leaf properties.</summary>
+            private static ICollection<string> ResolveNames(PropertyObject source, ICollection<string> propertyFullNames)
+            {
+                if (propertyFullNames != null && !propertyFullNames.Any(IsGroupName))
+                {
+                    return propertyFullNames;
+                }
+
+                // A null name list means every leaf property of this object, and a group means those
+                // beneath it, so two objects may yield collections with different keys.
+                var leafNames = source.EnumerateLeafProperties().Select(p => p.FullName).ToList();
+                if (propertyFullNames == null)
+                {
+                    return leafNames;
+                }
+
+                var names = new List<string>();
+                foreach (var name in propertyFullNames)
+                {
+                    if (!IsGroupName(name))
+                    {
+                        names.Add(name);
+                        continue;
+                    }
+
+                    // Only the asterisk is cut off: the dot that stays keeps "OPCSettings.*" from
+                    // matching a sibling whose name merely starts with "OPCSettings".
+                    var prefix = name.Substring(0, name.Length - 1);
+                    names.AddRange(leafNames.Where(leafName => leafName.StartsWith(prefix, StringComparison.Ordinal)));
+                }
+
+                return names;
+            }
+
+            private static bool IsGroupName(string name)
+            {
+                return name != null && name.EndsWith(GroupSuffix, StringComparison.Ordinal);
+            }
         }
     }
 }
